The electric inductance per unit length class offers nothing beyond quantities of one unit each. Anyone who needs the inductance of a real transmission line has to retype the textbook formula and pick the matching unit by hand, which is easy to get wrong. The class should give the external inductance per unit length of a non-magnetic coaxial line and of a parallel-wire pair directly from their dimensions, and reject impossible geometry. Existing constants stay as they are.

The class is a holder of ready-made quantities: PicohenryPerInch, for instance, is the number 1.0 paired with the unit of the same name. That helps when someone already has a number, but not when they have a cable. Inductance per unit length is mostly a transmission-line quantity, and for the two commonest cross-sections it follows from geometry alone. At present a caller writes the logarithm, remembers the permeability factor, and then has to know that the result is in henry per metre and not in one of the inch-based units.

I want two static methods next to the constants, one for a coaxial line and one for two equal parallel round wires. Both return ElectricInductancePerUnitLengthValue built with the HenryPerMetre unit, because the permeability is expressed in henry per metre and no conversion is then needed. The constructor call has the same form as the one behind PicohenryPerInch, a number and a unit, so I rely on nothing new there. The permeability goes in as a private constant with the conventional value 4 pi times 1e-7. A public constant would raise the question of which measured value to publish, and these formulas do not need that precision.

The inputs are plain doubles, and only their ratio enters the result, so any length unit works as long as both arguments share it. Typed lengths would be nicer to read, but they would tie this class to another dimension for no numerical gain. For the wire pair I write the inverse hyperbolic cosine as a logarithm with a square root, since Math.Acosh is missing on older target frameworks and I would have to check which ones the project supports.

Take a coaxial line with an inner diameter of 0.9 and an outer one of 2.95. Today there is no call that answers this. With the new method the logarithm of the ratio is about 1.187, and multiplied by 2e-7 it gives about 2.374e-7 henry per metre, or roughly 237 nanohenry per metre. For wires of diameter 1 spaced 10 between centres, the logarithm is about 2.993 and the result about 1.197e-6 henry per metre.

Bad geometry needs care because the formulas do not fail by themselves. Swapping the coaxial diameters would quietly produce a negative inductance, and wires closer than their own diameter would give NaN. Both methods therefore throw ArgumentOutOfRangeException naming the offending argument. I phrase the checks as negated comparisons so that NaN is refused too. Equal diameters, or wires that just touch, are also refused, since the conductors would be shorted. An infinite outer diameter or spacing still passes and yields an infinite value, which is the true limit of the formula.

Tests should pin the two worked values within a tolerance, check that scaling both dimensions by the same factor leaves the result unchanged up to rounding, and cover zero, negative, swapped, equal and NaN arguments. The code that parses and checks against Dimension.ElectricInductancePerUnitLength is unaffected, because the constants keep their names and values and the additions are purely new members. The only other requirement is the System namespace import for Math and the exception type.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Immutable;
 
 namespace Melnotro.Data.Dimensional
@@ -7,6 +8,9 @@
     /// </summary>
     public static class ElectricInductancePerUnitLength
     {
+        // Vacuum permeability in henry per metre, conventional value 4 pi * 1e-7.
+        private const double VacuumPermeability = 4.0e-7 * Math.PI;
+
         /// <summary>
         /// <see cref="ElectricInductancePerUnitLengthUnit.HenryPerMetre"/>
         /// </summary>
@@ -46,5 +50,37 @@
         /// <see cref="ElectricInductancePerUnitLengthUnit.PicohenryPerInch"/>
         /// </summary>
         public static readonly ElectricInductancePerUnitLengthValue PicohenryPerInch = new(1.0, ElectricInductancePerUnitLengthUnit.PicohenryPerInch);
+
+        /// <summary>
+        /// External inductance per unit length of a non-magnetic coaxial line, in henry per metre.
+        /// Both diameters must be given in the same length unit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The inner diameter is not positive, or the outer diameter does not exceed it.</exception>
+        public static ElectricInductancePerUnitLengthValue OfCoaxialLine(double innerDiameter, double outerDiameter)
+        {
+            if (!(innerDiameter > 0.0))
+                throw new ArgumentOutOfRangeException(nameof(innerDiameter));
+            if (!(outerDiameter > innerDiameter))
+                throw new ArgumentOutOfRangeException(nameof(outerDiameter));
+
+            return new(VacuumPermeability / (2.0 * Math.PI) * Math.Log(outerDiameter / innerDiameter), ElectricInductancePerUnitLengthUnit.HenryPerMetre);
+        }
+
+        /// <summary>
+        /// External inductance per unit length of two equal, non-magnetic parallel round wires, in henry per metre.
+        /// The wire diameter and the centre-to-centre spacing must be given in the same length unit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The wire diameter is not positive, or the spacing does not exceed it.</exception>
+        public static ElectricInductancePerUnitLengthValue OfParallelWires(double wireDiameter, double spacing)
+        {
+            if (!(wireDiameter > 0.0))
+                throw new ArgumentOutOfRangeException(nameof(wireDiameter));
+            if (!(spacing > wireDiameter))
+                throw new ArgumentOutOfRangeException(nameof(spacing));
+
+            // The logarithm is arcosh(ratio).
+            double ratio = spacing / wireDiameter;
+            return new(VacuumPermeability / Math.PI * Math.Log(ratio + Math.Sqrt(ratio * ratio - 1.0)), ElectricInductancePerUnitLengthUnit.HenryPerMetre);
+        }
     }
 }
